When the thermometer sends something other than a number for one channel, that channel reads -50 degrees and the reply still counts as valid. A caller therefore cannot tell a failed channel from a probe that really is at -50, and a made-up temperature can pass for a measurement. Callers need to be able to ask, for each of the two temperatures separately, whether it came from the device. The temperatures themselves, the -50 fallback and the meaning of the existing overall validity flag must stay as they are, so current users notice no difference.

The two temperature tokens are converted in separate try blocks. Each one runs `float.Parse` on its token, multiplies by `0.1f`, and on any exception stores `-50f` instead. The comment there says outright that a token that fails to parse yields -50 while the reply still counts as valid. So the fact that a conversion failed is known for a moment inside the catch block and then dropped. All that survives is a number that looks like a temperature.

Two inputs show the trouble. Take a reply whose first line is `#02 -500 235`, followed by the `*00` line and its CRLF. `T1` becomes -50 because the raw value is in tenths of a degree, and `T2` becomes 23.5. Now take `#02 ---- 235` with the same ending. `float.Parse` throws on the dashes, `T1` is set to -50, and `T2` is again 23.5. Both replies count as valid, so the two objects are the same to a caller, though only the first holds a measurement for channel one. With the new lines the temperatures come out exactly as before, but `IsT1Valid` is true for the first reply and false for the second, while `IsT2Valid` is true for both.

The obvious alternative is to make `IsValid` false when either token fails. I don't want that, because one bad channel would then discard a good reading on the other, and a setup with a single probe connected might stop delivering data altogether. Storing `float.NaN` in the failed channel would also be clear, but it changes a value that existing code may compare against or display. NaN already marks a rejected reply here, too, so it would blur a second distinction while fixing the first. Two extra read-only flags leave every present result alone.

Since both channels need the same three things, a converted value, a fallback and a success indication, I move the conversion into one private helper, `ParseReading`, instead of growing two copies of the same try block. It returns the temperature and reports success through an out parameter. Properties can't be passed as out arguments, so `Parse` uses a local bool and copies it into the matching flag after each call.

Inside the helper I use `float.TryParse` in place of `float.Parse` with a catch. The short overloads of the two accept the same number styles and both use the current culture, so the same tokens succeed and the same tokens fall back to -50. Text that `float.Parse` accepts as a special value, such as NaN, is still passed through and its flag is true: the flag says that the token was readable as a number, not that the temperature is plausible. Range checking would need limits that nothing here states, so I leave it out.

Resetting matters as well. `Parse` can be called again on the same object, and it begins by clearing `IsValid` and setting both temperatures to NaN. The new flags have to be cleared at that same point. Otherwise a rejected reply after a good one would keep true flags next to NaN temperatures. Clearing them there covers every early return, in line with what the comment below already promises for the other members.

For callers this is purely additive. The thermometer class creates an `OptoConReply`, calls `Parse` with its read buffer and keeps the replies in a cache; none of that has to change, and each cached reply simply carries its own two flags. Whoever displays or stores the temperatures can start checking them when convenient. The opening description of the class speaks of a single validity flag, which would no longer be true, so it is brought up to date along with the comment about the -50 fallback.

A test should pin down four cases: both tokens numeric, only the first unreadable, only the second unreadable, and both unreadable. Each should check the temperatures, `IsValid` and the two flags together, so that the -50 fallback and the overall validity are held in place too. The `-500` token deserves its own check, since it is the one that must give -50 with a true flag. One more test should parse a good reply and then a too-short one on the same object, and expect both flags to be false afterwards.

@@ -1,5 +1,6 @@
 /*
- * Parses one ASCII reply of the thermometer into two temperature readings and a validity flag.
+ * Parses one ASCII reply of the thermometer into two temperature readings, a validity flag for
+ * each reading and a validity flag for the reply as a whole.
  */
 using ValreNor;
 using System;
@@ -19,6 +20,8 @@
             IsValid = false;
             T1 = float.NaN;
             T2 = float.NaN;
+            IsT1Valid = false;
+            IsT2Valid = false;
 
             // Replies under ten bytes are rejected, leaving T1 and T2 as NaN and IsValid false, as
             // for every early return below.
@@ -52,25 +55,14 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Raw values are tenths of a degree: "#02 235 -12" gives T1 = 23.5 and T2 =
-                    // -1.2. A token that fails to parse yields -50, but the reply still counts as
-                    // valid.
-                    T1 = float.Parse(ss[1]) * 0.1f;
-                }
-                catch (Exception)
-                {
-                    T1 = -50f;
-                }
-                try
-                {
-                    T2 = float.Parse(ss[2]) * 0.1f;
-                }
-                catch (Exception)
-                {
-                    T2 = -50f;
-                }
+                // Raw values are tenths of a degree: "#02 235 -12" gives T1 = 23.5 and T2 =
+                // -1.2. A token that fails to parse yields -50 and leaves the flag of its reading
+                // false, but the reply still counts as valid.
+                bool parsed;
+                T1 = ParseReading(ss[1], out parsed);
+                IsT1Valid = parsed;
+                T2 = ParseReading(ss[2], out parsed);
+                IsT2Valid = parsed;
 
             }
             catch (Exception e)
@@ -87,6 +79,18 @@
 
         public bool IsValid { get; private set; }
 
+        // True only when the reading was parsed from the reply, so that a measured -50 can be told
+        // from the -50 that stands for an unreadable token.
+        public bool IsT1Valid { get; private set; }
+        public bool IsT2Valid { get; private set; }
+
+        private static float ParseReading(string token, out bool parsed)
+        {
+            float raw;
+            parsed = float.TryParse(token, out raw);
+            return parsed ? raw * 0.1f : -50f;
+        }
+
 
     }
 }
